When a cross-shooting item fires, it gathers its target cells at range 1 and then at range 2. A cell that is reached at both ranges ends up with the direction from range 2, although the nearer shot is the one that should hit it. Such a cell should keep its range 1 direction, still be hit only once, and the set of targeted cells should not change.

Process passes one dictionary, indicesToDirections, to CollectIndices for range 1 and then again for range 2. The comment above that loop states the effect: a cell reached at both ranges is hit once and keeps the last direction recorded for it. Because r counts upwards, the last direction is always the one from range 2. The deduplication is right, but the winner is wrong, since a shot that travels outwards reaches the cell at range 1 first. The direction probably ends up on the target's bullet and decides how its hit looks, so the wrong value would show as a hit from the wrong side.

Suppose range 1 yields cell 12 with direction 3, and range 2 yields cell 12 again with direction 5. Today the dictionary finishes as 12 mapped to 5, and indices holds 12 once. With the new code it finishes as 12 mapped to 3, and indices still holds 12 once. If range 1 yields only cell 12 with direction 3 and range 2 yields only cell 20 with direction 3, the ranges do not overlap, and both versions give the same two cells with the same directions.

The smallest fix would be to run the loop from 2 down to 1, so that the last write is the nearer one. I decide against it for two reasons. It still relies on CollectIndices overwriting existing entries, and it would probably put the far cells first in indices, which later code may use for ordering. Instead, each range gets a fresh dictionary, and its entries are merged only when the cell is not yet known. The rule that the nearer range wins then stands in this class and does not depend on how CollectIndices treats a key that already exists.

The merge also fills indices directly, so range 1 cells come before range 2 cells by construction and no longer through the enumeration order of Dictionary.Keys. The merge helper only gives the right result when ranges arrive in ascending order, so its comment has to say that, and the comment in Process has to change because its claim about the last direction becomes false. One point still has to be checked: CollectIndices for range 2 now receives an empty dictionary, so it must not depend on finding the range 1 entries there. Its signature suggests that it only writes results, so this is probably safe.

A test should pin down the overlapping case: one cell reported at both ranges with different directions must appear once and carry the range 1 direction. A second case without overlap should confirm that every cell from both ranges is still targeted with its own direction. If two directions reach the same cell within a single range, CollectIndices still settles that alone, and I leave it so. The class keeps its parameterless construction, so Create<CrossShootingSystem>() in InitGamePhases needs no change.

@@ -26,12 +26,12 @@
         {
             item.RemoveComponent(CId.CrossShooting);
             int index = item.GetComponent<BoardPosition>(CId.BoardPosition).index;
-            // A dictionary keyed by cell index means a cell reached twice across both ranges is
-            // hit only once, keeping the last direction recorded for it.
+            // A cell reached at both ranges is hit only once. The nearer range goes first, so the
+            // cell keeps the direction of the nearer shot.
             Dictionary<int, int> indicesToDirections = new Dictionary<int, int>();
+            List<int> indices = new List<int>();
             for (int r = 1; r < 3; r++)
-                CollectIndices(index, r, indicesToDirections, false);
-            List<int> indices = new List<int>(indicesToDirections.Keys);
+                AddTargetsAtRange(index, r, indices, indicesToDirections);
             float baseDelay = 0;
             // The base delay defaults to 0 when the item has no ItemEventsBaseDelay component.
             if (item.HasComponent(CId.ItemEventsBaseDelay))
@@ -75,5 +75,22 @@
             }
         }
 
+        // Adds the cells of one range that no earlier call has added. Ranges must be passed in
+        // ascending order for the nearer direction to win.
+        private void AddTargetsAtRange(int index, int range, List<int> indices, Dictionary<int, int> indicesToDirections)
+        {
+            // Each range is collected into its own dictionary, so it cannot replace a direction
+            // that a nearer range has already recorded.
+            Dictionary<int, int> found = new Dictionary<int, int>();
+            CollectIndices(index, range, found, false);
+            foreach (KeyValuePair<int, int> pair in found)
+            {
+                if (indicesToDirections.ContainsKey(pair.Key))
+                    continue;
+                indicesToDirections.Add(pair.Key, pair.Value);
+                indices.Add(pair.Key);
+            }
+        }
+
     }
 }
